Make the lobby building detail panel behave when input arrives while it is still sliding. Today each tap cancels the running transition and starts again as if nothing were moving. A quick second building tap can drop new values into a panel that is still leaving. A repeated close tells the lobby twice and prolongs the slide, and re-tapping the closing building is ignored.

Every slide-out should run once, with the latest input deciding what follows. Leaving content should not change. Switching the view by hand must also respect the no-upgrade rule used when a building opens.

The panel has two transitions, ChangeBuilding and CloseAnim, and every input handles an overlap the same way: it cancels whatever coroutine is running and starts a new one. That stops two coroutines from interleaving, but the new one knows nothing about how far the cancelled one got. The only hint is DetailOn, which returns anim.isState and says nothing about whether a slide-out is still in progress or when it ends.

ChangeBuilding shows the consequence. It waits for the slide-out only inside the DetailOn branch, and the comment there says the wait exists so that new values never appear in the leaving panel. If isState drops as soon as MoveOut is called, which is probable, a restarted ChangeBuilding skips the branch and fills the panel at once. If isState stays true until the slide ends, the restart calls MoveOut again and waits the full time again. Neither result is right, and I don't want correctness to depend on which one NguiAnim gives.

Take a slide-out time of 0.3 seconds, with building 4 open, a tap on 7 at time 0 and a tap on 9 at 0.1. Under the present lines, with isState already false, the data for 9 is written at 0.1, a third of the way through the slide. With isState still true, the slide starts over and the data arrives at about 0.4. What I want is one slide ending at 0.3, then building 9 on the first frame after it, with 7 never shown.

Closing has the same flaw. CloseAnim always calls MoveOut, always calls CloseLobbyDetail and always waits the whole MoveOutTime. With the same 0.3 seconds, a close at 0 and another at 0.2 notify the lobby twice and deactivate at about 0.5. This is reachable: both shop managers call OnBack whenever the panel's object is active in the hierarchy, which is still the case during a close.

So the manager needs to remember its own position. I add a small phase value, closed, switching, open or closing, and the time at which the current slide-out ends. StartSlideOut is the only place that calls MoveOut. When a slide-out is already running it leaves both the animation and the end time alone and only records what the slide now leads to.

The obvious alternative is to ignore input while the panel moves. I reject it because it loses taps, and because a guard that returns early on a phase gets stuck if the coroutine that should move the phase on ever dies. Keeping the cancel-and-restart pattern and making a restart harmless is sturdier: whichever coroutine starts last picks up the remaining wait and finishes the job. Reading users_bldg_idx only after the wait also means the latest tap wins without a queue.

For the wait itself I compare Time.time with the stored end time each frame instead of asking YieldCache for the remaining seconds. The remainder is a different float almost every time, and a cache of wait objects would probably gain an entry for each one. WaitForSeconds runs on scaled time and so does Time.time, so a paused or slowed game behaves as it does now.

ChangeBuilding now slides out when DetailOn is true or the phase is anything but closed. Keeping DetailOn in the condition covers a panel deactivated while its animation state still says open, which then slides out first on the next Activate, as it does today. The content's own Close(true) runs once per switch: a restart during switching skips it, while one that takes over from a close performs it, because CloseAnim only closes the content at its end.

A tap during a close needs two more things. The same-building check in onClicked_OtherBuild currently swallows a tap on the building being closed, since the key is reset only in Deactivate, so the check now applies only when the panel is not closing. Also, OnClickBack sets isDisableBackButton before closing, and a panel brought back from that close would keep a dead back button, so ChangeBuilding clears the flag when it abandons a close. UILobby checks DetailOn before calling onClicked_OtherBuild, so during a close it probably goes through Activate instead; both routes reach the same code.

Reopening happens after the lobby has already been told to close its detail state. That is already so today when a different building is tapped, and I leave it alone. Whether UILobby needs to hear about the reopening still has to be checked there. The next close does notify it again, because by then the phase is no longer closing.

The view mode has its own gap. ChangeBuilding forces the info view for DEPOSIT buildings and for a level whose bldg_level_next is not positive, yet OnChangeViewType passes any request straight to the content. With bldg_level_next at 0, OnChangeViewType(true) shows the upgrade view today; the same request while opening that building ends as false. I move the rule into CanShowUpgrade and use it in both places. In ChangeBuilding the table lookups still run for either view, so a missing level row fails there as before. A request for the info view by hand needs no lookup at all.

Timing matters for view requests too. During a switch the request is stored and checked against the next building after the slide, so the leaving content keeps its look. While closing or closed it is dropped, which costs nothing because Activate sets the mode from its arguments. Refresh likewise skips content that is leaving: after a switch UpdateInfo fills the panel anyway, and after a close nobody sees it. Whoever draws the view buttons should be checked for a toggle that flips itself before the manager refuses the request.

Activate keeps its order of closing the content without animation and then cancelling coroutines. It deliberately leaves the phase alone, so an Activate in the middle of a close waits out the remaining slide instead of turning the panel round halfway. Deactivate sets the phase to closed next to resetting the key, so a panel deactivated from outside starts clean. If a data lookup throws after the slide, the phase stays at switching, and the next tap neither calls MoveOut nor waits, so the panel recovers.

A test should pin down that two building taps within one slide-out give one MoveOut and one UpdateInfo, for the second building, no earlier than the original end time. It should also check that two OnBack calls give one CloseLobbyDetail and one deactivation at the first call's time, and that tapping the closing building brings it back with the back button enabled. For the view, OnChangeViewType(true) should leave a DEPOSIT or top-level building on info, switch an upgradable one, and during a switch not touch the content until the next building opens.

@@ -4,8 +4,10 @@
  * and restarts the ChangeBuilding coroutine. That coroutine slides the current content out, reads
  * the user building and its table rows, settles the view mode, then fills the content and slides
  * it back in. Closing goes OnBack → CloseAnim, which tells the lobby at once but deactivates this
- * UI only after the slide-out time. LobbyDetail.OpenListData is a read-only holder of an atlas, a
- * sprite name, a new flag and an add count.
+ * UI only after the slide-out time. Input that arrives during a slide-out restarts the coroutine
+ * but not the slide: panelPhase and slideOutEnd carry the running slide over, so it plays once and
+ * the latest input decides what follows it. LobbyDetail.OpenListData is a read-only holder of an
+ * atlas, a sprite name, a new flag and an add count.
  */
 using JalroRio;
 using Global;
@@ -33,6 +35,23 @@
 	int users_bldg_idx = 0;	// users_bldgs 의 키
 	bool viewTypeUpgrade = false;
 
+	/// <summary>
+	/// What the panel is doing. SWITCHING and CLOSING both mean that it is sliding out, and differ
+	/// only in what follows the slide.
+	/// </summary>
+	enum EPANEL_PHASE
+	{
+		CLOSED,
+		SWITCHING,	// sliding out, another building follows
+		OPEN,		// sliding in or fully shown
+		CLOSING,	// sliding out, deactivation follows
+	}
+	EPANEL_PHASE panelPhase = EPANEL_PHASE.CLOSED;
+	/// <summary>
+	/// Time.time at which the current slide-out ends. Only meaningful while IsLeaving is true.
+	/// </summary>
+	float slideOutEnd = 0f;
+
 	TableBuilding m_tableBuilding = null;
 	/// <summary>
 	/// Fetched from the table manager on first use, then cached for later calls.
@@ -56,10 +75,17 @@
 	}
 
 	/// <summary>
-	/// ChangeBuilding reads this to decide whether the old content must slide out before new data
-	/// is shown.
+	/// ChangeBuilding reads this together with panelPhase to decide whether the old content must
+	/// slide out before new data is shown.
 	/// </summary>
 	public bool DetailOn { get { return anim.isState; } }
+	/// <summary>
+	/// True while a slide-out is running, whatever follows it.
+	/// </summary>
+	bool IsLeaving
+	{
+		get { return panelPhase == EPANEL_PHASE.SWITCHING || panelPhase == EPANEL_PHASE.CLOSING; }
+	}
 	//-----------------------------------------
 	// 초기화 관련 함수
 	//-----------------------------------------
@@ -87,7 +113,8 @@
 		viewTypeUpgrade = (bool)args[(int)EINFO.TYPE];
 
 		// Closes the content without animation and cancels any running ChangeBuilding or
-		// CloseAnim, so two transitions never interleave.
+		// CloseAnim, so two transitions never interleave. panelPhase is left as it is, so
+		// ChangeBuilding still waits out a slide-out that the cancelled transition had started.
 		thisDetail.Close(false);
 		StopAllCoroutines();
 
@@ -97,13 +124,16 @@
 	{
 		CameraFollow.instance.SetTarget(null, false);
 		users_bldg_idx = -1;
+		panelPhase = EPANEL_PHASE.CLOSED;
 		base.Deactivate();
 	}
 
 	public void onClicked_OtherBuild(int bldg_idx)
 	{
 		// Re-selecting the shown building is ignored, so its slide animation does not replay.
-		if (users_bldg_idx == bldg_idx) return;
+		// While the panel is closing the same building is on its way out, so the click brings it
+		// back.
+		if (users_bldg_idx == bldg_idx && panelPhase != EPANEL_PHASE.CLOSING) return;
 
 		users_bldg_idx = bldg_idx;
 
@@ -111,48 +141,91 @@
 		StartCoroutine(ChangeBuilding());
 	}
 
+	/// <summary>
+	/// Switches the open panel between info and upgrade view. An upgrade view is refused for a
+	/// building that has none, by the same rule ChangeBuilding uses.
+	/// </summary>
 	public void OnChangeViewType(bool viewUpgrade)
 	{
-		if (viewTypeUpgrade == viewUpgrade) return;
-
-		viewTypeUpgrade = viewUpgrade;
+		// Nothing is left to switch. The next Activate brings its own view type.
+		if (panelPhase == EPANEL_PHASE.CLOSED || panelPhase == EPANEL_PHASE.CLOSING) return;
+
+		// The leaving content keeps its look. ChangeBuilding settles the request for the next
+		// building once the slide-out is over.
+		if (panelPhase == EPANEL_PHASE.SWITCHING)
+		{
+			viewTypeUpgrade = viewUpgrade;
+			return;
+		}
+
+		bool settledUpgrade = viewUpgrade && CanShowUpgrade(users_bldg_idx);
+		if (viewTypeUpgrade == settledUpgrade) return;
+
+		viewTypeUpgrade = settledUpgrade;
 		thisDetail.ChangeViewTypeUpgrade(viewTypeUpgrade);
 	}
 
-	IEnumerator ChangeBuilding()
-	{
-		// 범위보기 끔
-		if (SingletonBase<UIManager>.Instance.Get<UILobby>().clickedBuilding != null)
-		{
-			CameraFollow.instance.SetTarget(SingletonBase<UIManager>.Instance.Get<UILobby>().clickedBuilding.gameObject, true, 0);
-		}
-
-		// 정보창 닫힐때까지
-		if (DetailOn)
-		{
-			anim.MoveOut();
-			thisDetail.Close(true);
-			// Waits out the slide-out before swapping data, so the new values never appear in the
-			// panel that is leaving.
-			yield return YieldCache.WaitForSeconds(anim.MoveOutTime());
-		}
-
-		UserData.Users_Bldg usersBldg = GlobalBase<UserData>.Instance.users_bldgs[users_bldg_idx];
+	/// <summary>
+	/// DEPOSIT buildings always use the info view, and so does any building at max level.
+	/// </summary>
+	bool CanShowUpgrade(int bldg_idx)
+	{
+		UserData.Users_Bldg usersBldg = GlobalBase<UserData>.Instance.users_bldgs[bldg_idx];
 		TableBuilding.Data dataBuilding = tableBuilding.GetData(usersBldg.Bldg_IDX);
 		TableBuildingLevel.Data[] dataBuildingLevels = tableBuildingLevel.GetData(usersBldg.Bldg_IDX);
 		// A level row with a positive bldg_level_next means an upgrade exists. The level array
 		// must have an entry at index Bldg_Level.
 		bool isCanUpgrade = dataBuildingLevels[usersBldg.Bldg_Level].bldg_level_next > 0;
 
-		// DEPOSIT buildings always use the info view. Otherwise a requested upgrade view falls
-		// back to info at max level, e.g. true with bldg_level_next 0 becomes false.
-		if (dataBuilding.category == (byte)Global.EBLDG_CATEGORY.DEPOSIT)
-			viewTypeUpgrade = false;
-		else if (viewTypeUpgrade)
-			viewTypeUpgrade = isCanUpgrade;
+		return isCanUpgrade && dataBuilding.category != (byte)Global.EBLDG_CATEGORY.DEPOSIT;
+	}
+
+	/// <summary>
+	/// The only place that starts a slide-out. If one is already running, it goes on with its
+	/// original end time and only what follows it changes.
+	/// </summary>
+	void StartSlideOut(EPANEL_PHASE nextPhase)
+	{
+		if (!IsLeaving)
+		{
+			anim.MoveOut();
+			slideOutEnd = Time.time + anim.MoveOutTime();
+		}
+		panelPhase = nextPhase;
+	}
+
+	IEnumerator ChangeBuilding()
+	{
+		// 범위보기 끔
+		if (SingletonBase<UIManager>.Instance.Get<UILobby>().clickedBuilding != null)
+		{
+			CameraFollow.instance.SetTarget(SingletonBase<UIManager>.Instance.Get<UILobby>().clickedBuilding.gameObject, true, 0);
+		}
+
+		// A close is being abandoned. OnClickBack may have disabled the back button for it, and
+		// the panel that comes back needs it again.
+		if (panelPhase == EPANEL_PHASE.CLOSING) isDisableBackButton = false;
+
+		// 정보창 닫힐때까지
+		if (DetailOn || panelPhase != EPANEL_PHASE.CLOSED)
+		{
+			// A switch that was already running has closed the content. A close has not yet.
+			bool isContentClosed = panelPhase == EPANEL_PHASE.SWITCHING;
+			StartSlideOut(EPANEL_PHASE.SWITCHING);
+			if (!isContentClosed) thisDetail.Close(true);
+			// Waits out the slide-out before swapping data, so the new values never appear in the
+			// panel that is leaving. After a restart only the rest of the slide is left to wait.
+			while (Time.time < slideOutEnd) yield return null;
+		}
+
+		// A requested upgrade view falls back to info where there is none, e.g. true with
+		// bldg_level_next 0 becomes false.
+		bool isCanUpgrade = CanShowUpgrade(users_bldg_idx);
+		viewTypeUpgrade = viewTypeUpgrade && isCanUpgrade;
 
 		// The view type is applied before UpdateInfo, so the sub-panels are opened or closed
 		// before each one's Set fills it.
+		panelPhase = EPANEL_PHASE.OPEN;
 		thisDetail.Open(true);
 		thisDetail.SetViewTypeUpgrade(viewTypeUpgrade);
 		thisDetail.UpdateInfo(users_bldg_idx);
@@ -165,6 +238,9 @@
 
 	public void Refresh()
 	{
+		// Leaving content is not touched. After a switch UpdateInfo fills the panel anyway.
+		if (IsLeaving) return;
+
 		thisDetail.Refresh();
 	}
 	public void OnBack()
@@ -184,15 +260,20 @@
 	/// <summary>
 	/// The lobby is told to close its detail state right away. The content closes and the manager
 	/// deactivates only after the slide-out, and deactivation clears the camera target and the key.
+	/// A repeated close neither tells the lobby again nor prolongs the slide.
 	/// </summary>
 	IEnumerator CloseAnim()
 	{
-		anim.MoveOut();
-
-		UILobby uiLobby = SingletonBase<UIManager>.Instance.Get<UILobby>();
-		uiLobby.CloseLobbyDetail();
-
-		yield return YieldCache.WaitForSeconds(anim.MoveOutTime());
+		bool isAlreadyClosing = panelPhase == EPANEL_PHASE.CLOSING;
+		StartSlideOut(EPANEL_PHASE.CLOSING);
+
+		if (!isAlreadyClosing)
+		{
+			UILobby uiLobby = SingletonBase<UIManager>.Instance.Get<UILobby>();
+			uiLobby.CloseLobbyDetail();
+		}
+
+		while (Time.time < slideOutEnd) yield return null;
 		thisDetail.Close(true);
 
 		SingletonBase<UIManager>.Instance.Deactivate<UILobbyDetail_Manager>();
